The component that keeps a UI Image's sprite in step with the language reaches the same "record the language index and load the sprite" step from three places, and each does it a little differently. Enabling the component pretends to be a language-change event with a made-up previous language, and the subscription flag is named after the first enable rather than after the subscription it guards. I want one clear path for loading a sprite and one for "load only if the language changed". Behaviour must stay exactly the same, including when sprites load and how the listener is added and removed.

Today a sprite is loaded in two places. `SetupKeyAndLocalize` writes `LastLanguageIndexAssigned` from `CurrentLanugageIndex` and then calls `UpdateContent`. `OnLanguageChangedListener` does the same pair of steps after checking `enabled` and comparing the stored index with the new one. `OnEnable` has no path of its own. It calls the event handler directly as `OnLanguageChangedListener(-1, CurrentLanugageIndex)`, passing a previous-language value that nothing reads, just to reuse the comparison. The result works, but the pairing of "store the index" with "set `Image.sprite`" is written twice, and the enable path depends on the event handler's signature and on its `enabled` check.

The cause is that `UpdateContent` only sets the sprite. The rule that ties each load to the index it was loaded for sits beside it in each caller. I want that rule in one place. A single private method should take a language index, record it in `LastLanguageIndexAssigned`, and set `Image.sprite` from `GetCurrentLanguageSpriteForKey(ContentKey)`. A second small method does the "only if different" comparison and calls the first. `SetupKeyAndLocalize` calls the unconditional one, because a new key has to be applied even when the language has not changed. `OnEnable` and the event handler both call the conditional one. `UpdateContent` disappears, since its only callers now use the new method. It is private, so nothing outside depends on it.

I could instead keep `UpdateContent` and only extract the comparison. That would still leave the index write repeated in `SetupKeyAndLocalize`, and that pairing is the invariant the header comment describes: each language index loads the sprite once. Keeping the write and the load together makes that invariant hard to break later. I could also keep `OnEnable` routed through the handler, but a fake `-1` argument is exactly the awkwardness I want gone.

The `enabled` check stays in the handler only. When Unity runs `OnEnable`, `enabled` is already true, so the old route through the handler always passed that check on enable. Calling the conditional method directly from `OnEnable` skips a check that could not fail there. In the handler the check still matters, because the listener stays registered while the component is disabled. A disabled component ignores the event and catches up on its next enable through the index comparison. I update the handler's comment to say that, since the "one update per language change" half of the old comment now lives with the comparison.

`_didFirstEnable` becomes `_subscribedToLanguageChanges`. The field only tells `OnDestroy` whether `AddListener` ever ran. Naming it after that makes the `OnDestroy` condition read correctly together with `HasRawInstance`, which stays untouched. It is private and serialised by no attribute, so no scene data depends on the name. The NOTE comment in `OnEnable` is reworded to match the new name and to keep its meaning: subscribe once, stay registered while disabled, and remove only what was added.

Walking through values, start with `LastLanguageIndexAssigned` at -1 and the current language at index 2. On the first enable the old code calls the handler with (-1, 2): `enabled` is true and -1 differs from 2, so the index becomes 2 and the sprite loads. The new code compares -1 with 2 and does the same. A second enable while the language is still 2 skips the load in both versions. An event (2, 3) arriving while the component is disabled is ignored in both. The next enable loads index 3 in both. Calling `SetupKeyAndLocalize("Logo_B")` while the language is 2 and the stored index is already 2 loads the new key's sprite in both, because that path never compares.

One ordering detail is kept: the index is stored before the sprite is fetched, as both old paths did. If the fetch throws, the recorded index has already changed while the sprite has not, just as in both old paths. The caller that adds the component to a menu logo and relies on `OnEnable` and the default -1 sees no difference.

A test should pin down four things. First, an enable loads exactly once per distinct language index. Second, an event for the already assigned index does not reload. Third, `SetupKeyAndLocalize` reloads even for an unchanged language. Fourth, destroying a component that was never enabled does not touch the manager's event.

@@ -20,7 +20,7 @@
     [Header("Runtime")]
     public int LastLanguageIndexAssigned = -1;
 
-    private bool _didFirstEnable = false;
+    private bool _subscribedToLanguageChanges = false;
 
     private void Reset()
     {
@@ -30,42 +30,50 @@
     public void SetupKeyAndLocalize(string newKey)
     {
         ContentKey = newKey;
-        // The index is recorded first so a later enable or event for the same language skips the
-        // reload, while the new key is still applied at once.
-        LastLanguageIndexAssigned = LocalizationRuntimeManager.Instance.CurrentLanugageIndex;
-        UpdateContent();
+        // Always reload here: the key changed even if the language did not. Recording the index
+        // lets a later enable or event for the same language skip the reload.
+        AssignSpriteForLanguage(LocalizationRuntimeManager.Instance.CurrentLanugageIndex);
     }
 
-    private void UpdateContent()
+    private void AssignSpriteForLanguage(int languageIndex)
     {
+        LastLanguageIndexAssigned = languageIndex;
         Image.sprite = LocalizationRuntimeManager.Instance.GetCurrentLanguageSpriteForKey(ContentKey);
+    }
+
+    private void AssignSpriteIfLanguageChanged(int languageIndex)
+    {
+        //only one language update per language index
+        if (LastLanguageIndexAssigned != languageIndex)
+        {
+            AssignSpriteForLanguage(languageIndex);
+        }
     }
 
     private void OnEnable()
     {
-        OnLanguageChangedListener(-1, LocalizationRuntimeManager.Instance.CurrentLanugageIndex);
+        AssignSpriteIfLanguageChanged(LocalizationRuntimeManager.Instance.CurrentLanugageIndex);
 
-        //NOTE: the flag is set here so OnDestroy doesn't try
-        //  to remove the listener before any OnEnable has happened.
-        if (!_didFirstEnable)
+        //NOTE: subscribe only once; the listener stays registered while disabled
+        //  and OnDestroy removes it only if this flag shows it was added.
+        if (!_subscribedToLanguageChanges)
         {
-            _didFirstEnable = true;
+            _subscribedToLanguageChanges = true;
             LocalizationRuntimeManager.Instance.OnLanguageChanged.AddListener(OnLanguageChangedListener);
         }
     }
 
     private void OnLanguageChangedListener(int lastLanguageID, int newLanguageID)
     {
-        if (enabled && LastLanguageIndexAssigned != newLanguageID) //only update if enabled, and only one language update per language change
+        if (enabled) //only update if enabled; a disabled component catches up in OnEnable
         {
-            LastLanguageIndexAssigned = newLanguageID;
-            UpdateContent();
+            AssignSpriteIfLanguageChanged(newLanguageID);
         }
     }
 
     private void OnDestroy()
     {
-        if (_didFirstEnable && LocalizationRuntimeManager.HasRawInstance)
+        if (_subscribedToLanguageChanges && LocalizationRuntimeManager.HasRawInstance)
         {
             LocalizationRuntimeManager.Instance.OnLanguageChanged.RemoveListener(OnLanguageChangedListener);
         }
